The fusion tutorial popup cannot be tuned for a different champion. After the fusion the level text is always "2" and the progress bar is always half full. The XP reward is always computed with tier 1. Before the fusion, the popup never sets the level or the bar fill at all, so whatever the prefab happens to show stays.

Designers should be able to set the level and bar fill for both the pre- and post-fusion views, and the tier used for the XP reward, from the inspector. Existing setups must look exactly as they do now unless someone changes these values.

The popup is meant to run entirely on serialized data. The amounts, costs, count texts and stat values are all inspector fields. A few values break that pattern. In UpdateCreature the post-fusion view writes the literal "2" into _levelText and sets _fusionBar.fillAmount to 0.5f, and the comment above those lines calls them fixed values. The XP reward is computed twice, in Execute and in UpdateCreature, and both times XpManager.GetMultiplierByTier is called with the literal 1. Execute never touches _levelText or _fusionBar.fillAmount, so the pre-fusion level and fill are whatever the prefab was authored with.

To reuse the popup, or just to change the story it tells, someone has to edit code in three places. They also have to remember that the two XP formulas must stay identical. The comment in UpdateCreature says it uses the same formula as Execute so that the flying XP value matches the reward shown before fusion. That guarantee currently rests only on two copies being kept in sync by hand.

I want three groups of inspector values. The first is a post-fusion level and fill, defaulting to 2 and 0.5 so existing prefabs keep their current look. Unity keeps a field initializer's value when the serialized data has no entry for that field, so old prefabs pick up these defaults. The second is a champion tier, defaulting to 1, for the same reason. The third is an optional pre-fusion level and fill.

The pre-fusion part needs care. Today Execute deliberately leaves those two properties alone, and prefabs may rely on the authored values, for example a bar that is already partly filled. If I always wrote a default level and fill in Execute, I would overwrite that authored state on every existing prefab. So the pre-fusion values only apply when a boolean flag is set, and the flag defaults to false. With the flag off, Execute behaves as it does now. With it on, Execute writes _levelBeforeFusion into _levelText and _fusionFillBeforeFusion into the bar.

I considered using a sentinel value to mean "leave as is", such as a negative level. An explicit flag is clearer in the inspector and keeps the meaning of each field simple.

For the XP, I move the formula into one private helper that both Execute and UpdateCreature call. Now that the tier is a field, the two copies would otherwise both have to read _championTier, and the existing comment already says they must agree. One method makes that agreement structural instead of a promise. The helper returns the Int32 that Execute showed before. UpdateCreature casts it to uint, as it did before.

The old expression in UpdateCreature was (uint)(Mathf.CeilToInt(...) * 2), and the multiplication happened inside the cast. The helper performs the same CeilToInt and then the doubling, and the cast is applied to its result. The value is therefore identical.

The worked example in the Execute comment moves onto the helper and now names the tier field instead of implying a fixed tier. Suppose the source value is 10, the multiplier for _championTier is 1.5, normal is 100 and diff is 20. The product is 18, so 36 is still shown, and a product of 17.2 still rounds up to 18 and gives 36.

With the defaults, a prefab that had tier 1 behaves exactly as before. If a designer sets the tier to a value whose multiplier is 2, that same example gives 10 * 2 * 1.2 = 24, so 48 is shown. The same 48 flies in UpdateCreature.

For the post-fusion view, the defaults produce the current output. _levelAfterFusion of 2 gives "2" through ToString, and _fusionFillAfterFusion of 0.5 gives fillAmount 0.5. If a designer sets level 5 and fill 0.8, the popup shows "5" and a bar that is eight tenths full. Color slot 1 is still applied unconditionally, and color slot 0 is still set in Execute. I do not make the colors configurable; they come from the shared Utility palette, which the task does not ask about.

The fill fields carry a Range attribute from 0 to 1, so the inspector keeps them inside the range that fillAmount accepts. Image.fillAmount probably clamps on its own anyway, so I do not add a clamp in code. The level fields are plain Int32 values rendered with ToString. A negative level would be shown as typed, which is a designer error rather than something the popup should silently fix.

The tier is declared as Int32. The current call passes the literal 1, so the parameter is probably an int. If it turned out to be a narrower type, the call would need a cast, and I still have to check that when it compiles.

Comments need mending in several places. The header comment at the top of the file lists what Execute and UpdateCreature do, so it should mention the optional starting level and fill and the configured post-fusion level and fill. The comment calling the level and half-filled bar fixed values becomes false and is rewritten. The "uses the same formula as Execute" comment now points at the shared helper.

Callers see no difference. TutorialManager still calls NextState, and the tutorial job test still drives UpdateCreature and then taps the click overlay. The method signatures are untouched, and the click overlay is still turned back on at the end of UpdateCreature.

Tests should pin down a few things. With default values, UpdateCreature writes "2" into _levelText and 0.5 into the bar fill. With the override flag off, Execute leaves the level text and fill exactly as they were before it ran. With the flag on, Execute writes the configured pre-fusion values. The number in _fusionXpValueText equals FlyingXp.value after UpdateCreature for any tier, because both now come from one method.

@@ -1,10 +1,11 @@
 /*
  * Plays a scripted tutorial popup in which the player fuses a champion once and sees the result,
  * with all numbers coming from serialized fields rather than live game state. Execute fills the
- * popup with the pre-fusion view: localized texts, an XP reward, currency amounts, cost and stats
- * through InitStatsView. UpdateCreature is the single fusion step: it advances the text index,
- * subtracts the cost, spawns a particle, rewrites every stat as its merged value and starts the
- * flying XP animation. NextState destroys that particle and hands control back through
+ * popup with the pre-fusion view: localized texts, an XP reward, currency amounts, cost,
+ * optionally the starting level and bar fill, and stats through InitStatsView. UpdateCreature is
+ * the single fusion step: it advances the text index, subtracts the cost, spawns a particle,
+ * rewrites every stat as its merged value, shows the configured post-fusion level and bar fill and
+ * starts the flying XP animation. NextState destroys that particle and hands control back through
  * ChangeTutorialState, so the expected order is Execute, UpdateCreature, then NextState.
  */
 using System;
@@ -60,6 +61,37 @@
     [SerializeField]
     private Text _levelText;
 
+    /// <summary>
+    /// When set, Execute writes _levelBeforeFusion into the level text and _fusionFillBeforeFusion
+    /// into the bar. When cleared, both keep whatever the prefab shows before fusion.
+    /// </summary>
+    [SerializeField]
+    private Boolean _overrideProgressBeforeFusion = false;
+
+    [SerializeField]
+    private Int32 _levelBeforeFusion = 1;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private Single _fusionFillBeforeFusion = 0.0f;
+
+    /// <summary>
+    /// Level and bar fill shown once UpdateCreature has performed the fusion. The defaults show
+    /// level 2 with a half-filled bar.
+    /// </summary>
+    [SerializeField]
+    private Int32 _levelAfterFusion = 2;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private Single _fusionFillAfterFusion = 0.5f;
+
+    /// <summary>
+    /// Tier passed to XpManager.GetMultiplierByTier when the fusion XP reward is calculated.
+    /// </summary>
+    [SerializeField]
+    private Int32 _championTier = 1;
+
     [SerializeField]
     private Text _skillTextHolder;
 
@@ -155,11 +187,7 @@
         _headerNameText.text = Localization.Get(_headerNameLocaKey);
         _subHeaderNameText.text = Localization.Get(_subHeaderNameLocaKey);
 
-        // The XP multiplier is applied as its merged value (normal plus diff). For example, a
-        // source value of 10, a tier multiplier of 1.5, normal 100 and diff 20 give 10 * 1.5 * 1.2
-        // = 18. That is rounded up, then doubled, so 36 is shown. Rounding happens before
-        // doubling, so 17.2 also becomes 18 and then 36.
-        var xp = Mathf.CeilToInt(XpManager.GetXpFromSource(EXP_SOURCES.CRAFTING_FUSION_CHAMPION, true) * XpManager.GetMultiplierByTier(1) * ((_xpMultiplicator.normal + _xpMultiplicator.diff) / 100.0f)) * 2;
+        var xp = CalculateFusionXp();
         _fusionXpValueText.text = xp.ToString();
     
         _arrowRef.SelectedLocation = _arrowLocation;
@@ -167,6 +195,11 @@
 
         // Color slot 0 marks the bar before fusion, and UpdateCreature switches it to slot 1.
         _fusionBar.color = SingletonMonobehaviour<Utility>.Instance.FusionProgressColorTypes[0];
+        if (_overrideProgressBeforeFusion)
+        {
+            _levelText.text = _levelBeforeFusion.ToString();
+            _fusionBar.fillAmount = _fusionFillBeforeFusion;
+        }
 
         _currencyViewController.SetCurrency(1, _amountResources);
         _currencyViewController.SetCurrency(2, _amountSoftCurrency);
@@ -286,17 +319,30 @@
         _fusionArrow.SetActive(false);
         _fusionCountText.text = _nextCountText;
 
-        // Level, bar color and half-filled bar are fixed values for the post-fusion view.
-        _levelText.text = "2";
+        // Bar color slot 1 is fixed for the post-fusion view; level and fill come from
+        // _levelAfterFusion and _fusionFillAfterFusion.
+        _levelText.text = _levelAfterFusion.ToString();
         _fusionBar.color = SingletonMonobehaviour<Utility>.Instance.FusionProgressColorTypes[1];
-        _fusionBar.fillAmount = 0.5f;
+        _fusionBar.fillAmount = _fusionFillAfterFusion;
         _flyingXp.gameObject.SetActive(true);
-        // Uses the same formula as Execute, so the flying XP value matches the reward shown before
-        // fusion. The result is cast to uint for FlyingXp.value.
-        uint xp = (uint)(Mathf.CeilToInt(XpManager.GetXpFromSource(EXP_SOURCES.CRAFTING_FUSION_CHAMPION, true) * XpManager.GetMultiplierByTier(1) * ((_xpMultiplicator.normal + _xpMultiplicator.diff) / 100.0f)) * 2);
+        // Uses CalculateFusionXp like Execute, so the flying XP value matches the reward shown
+        // before fusion. The result is cast to uint for FlyingXp.value.
+        uint xp = (uint)CalculateFusionXp();
         _flyingXp.value = xp;
         _flyingXp.gameObject.GetComponent<Animator>().SetTrigger("start");
         SingletonMonobehaviour<TutorialManager>.Instance.ActivateClickOverlay(true);
+    }
+
+    /// <summary>
+    /// Fusion XP reward shown in Execute and flown in UpdateCreature. The XP multiplier is applied
+    /// as its merged value (normal plus diff). For example, a source value of 10, a multiplier of
+    /// 1.5 for _championTier, normal 100 and diff 20 give 10 * 1.5 * 1.2 = 18. That is rounded up,
+    /// then doubled, so 36 is returned. Rounding happens before doubling, so 17.2 also becomes 18
+    /// and then 36.
+    /// </summary>
+    private Int32 CalculateFusionXp()
+    {
+        return Mathf.CeilToInt(XpManager.GetXpFromSource(EXP_SOURCES.CRAFTING_FUSION_CHAMPION, true) * XpManager.GetMultiplierByTier(_championTier) * ((_xpMultiplicator.normal + _xpMultiplicator.diff) / 100.0f)) * 2;
     }
 
     /// <summary>
